Setting a date on the nullable date picker from a view model can change the view model's own value. A date with a time of day can come back as midnight, and a date outside the picker's allowed range can come back as the nearest allowed day, although the user has touched nothing. Displaying a value must never rewrite it. The bound date should stay exactly as it was set until the user picks another day, starts a date or deletes it. Those three actions should keep working as they do today.

The control has one source of truth, the nullable `Date` property, and its change callback pushes a non-null value on to the inner picker with `nullablePicked.Picker.Date = (DateTime)newValue`. In the other direction, `Picker_DateSelected` assigns `e.NewDate` to `Date`. Each direction is sensible alone. The trouble is that the second cannot tell who caused the event.

A Xamarin.Forms date picker raises `DateSelected` whenever its `Date` property changes, and an assignment from code counts as much as a tap in the dialog. It also does not store what it is given as is: it drops the time of day and limits the result to the span between `MinimumDate` and `MaximumDate`. So when the callback loads a value, the picker can answer at once with a slightly different one, and the handler stores that answer as if the user had chosen it. Because `Date` binds two-way, the altered value then travels on to the bound source.

Take a view model that sets 4 May 2020 14:30 while the picker stands on some other day. Under the present lines the picker reduces this to 4 May 2020 00:00 and raises its event, the handler writes midnight into `Date`, and the half past two is gone. If the picker already stands on 4 May, its value does not change, no event comes, and the time survives. The outcome therefore depends on what the picker happened to hold before, which makes the fault look random from outside.

The second example is worse. An unset `DateTime` of 1 January 0001 lies below the picker's default minimum of 1 January 1900. Assuming the limits are left at their defaults, which is probable, the present lines turn it into 1 January 1900 and store that in the source. A screen that only displays a record would then alter it, and a later save could keep the wrong date.

The cure is to let the handler distinguish a pick from an echo. I add a private flag, `loadingPicker`, which is true only while the control itself assigns the picker's date, and `Picker_DateSelected` returns early when it is set. The event is raised synchronously inside the assignment, so the flag covers exactly the echo. With the new lines, 4 May 2020 14:30 stays 14:30 in `Date` while the picker shows 4 May, and 1 January 0001 stays as it is.

I considered comparing values in the handler instead, ignoring the event when `e.NewDate` equals the day part of `Date`. That would rescue the time of day but not the out-of-range case, where the picker answers with a genuinely different day. Unsubscribing from the event around the assignment would also work, but the handler is probably attached in the markup, and detaching it from code would split that wiring over two places. Widening the picker's limits to fit the incoming value is wrong too, because it would let users choose days that the limits are meant to exclude.

The assignment moves into a small instance method, `LoadPicker`, which sets the flag, assigns the date and clears the flag in a `finally` block. The `finally` matters: if the assignment threw and the flag stayed set, every later pick by the user would be silently ignored, a worse fault than the one being fixed. The callback calls this method at the same point where it assigns the picker's date now, so the order of the visibility changes around it is unaffected.

A real pick still goes the old way. The flag is false when the user confirms a day, so the handler stores `e.NewDate`, and the callback then loads the same day back into the picker, which changes nothing there. A picked day still arrives as midnight, even if the earlier value had a time; carrying the old time over to a new day would be a different feature. Starting a date with today's date and deleting go through `Date` directly and do not rely on the handler.

One limit remains. For a value outside the allowed range the picker shows the nearest allowed day while `Date` holds the true value. Choosing precisely that displayed day raises no event, so the user would have to pick another day first or delete the date. I accept this, since a display that is slightly off is far less harmful than stored data changing by itself.

Tests should set `Date` to a value with a time on a day the picker does not hold and check that both the property and a two-way bound source keep it. They should do the same with a value below the minimum. A third case should then change the picker's own date to another day and check that `Date` follows, which shows that the flag is cleared again after a load. The comments on the class and on `Date` gain a sentence on this rule, because it is easy to undo by accident.

@@ -3,6 +3,9 @@
  * which child views show: the placeholder label when it is null, and the picker and delete button
  * when it holds a value. The two commands and the picker's selection event all write through Date,
  * so its change callback is the one place where visibility and the picker's date are updated.
+ * The picker also raises its selection event when the control loads Date into it. That echo is
+ * ignored, because the picker holds whole days within its own limits and would otherwise replace
+ * the date that was set from outside.
  * Format and PlaceholderText are copied straight onto the picker and the label when they change.
  */
 using System;
@@ -15,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NullableDatePicker : ContentView
     {
+        // True only while the control itself assigns the picker's date, so that the selection event
+        // raised by that assignment is not mistaken for a pick by the user.
+        private bool loadingPicker;
+
         public bool IsNull => !Date.HasValue;
         public ICommand ClickedCommand { get; }
         public ICommand DeleteCommand { get; }
@@ -22,7 +29,9 @@
 
         /// <summary>
         /// Date defaults to null and binds two-way, so a date picked or cleared inside the control
-        /// flows back to the bound source.
+        /// flows back to the bound source. A date set from outside is kept exactly as given, with its
+        /// time of day and even outside the picker's limits, until the user picks another day, starts
+        /// a date or deletes it.
         /// </summary>
         public static readonly BindableProperty DateProperty =
             BindableProperty.Create(nameof(Date), typeof(DateTime?), typeof(NullableDatePicker), null, BindingMode.TwoWay, propertyChanged: DatePropertyChanged);
@@ -107,8 +116,8 @@
                     nullablePicked.Picker.IsVisible = true;
                     nullablePicked.PlaceholderLabel.IsVisible = false;
                     // This also runs when the change came from the picker itself, and then it
-                    // writes the same date back to the picker.
-                    nullablePicked.Picker.Date = (DateTime)newValue;
+                    // loads the same date back into the picker, which changes nothing there.
+                    nullablePicked.LoadPicker((DateTime)newValue);
                     nullablePicked.DeleteButton.IsVisible = true;
                 }
             }
@@ -131,8 +140,34 @@
         }
 
 
+        /// <summary>
+        /// Shows the given date in the picker without treating it as a pick by the user. The picker
+        /// drops the time of day and moves the date into its own limits, so what it shows can differ
+        /// from Date.
+        /// </summary>
+        private void LoadPicker(DateTime date)
+        {
+            loadingPicker = true;
+            try
+            {
+                Picker.Date = date;
+            }
+            finally
+            {
+                // A flag left set would make the control ignore every later pick.
+                loadingPicker = false;
+            }
+        }
+
         private void Picker_DateSelected(object sender, DateChangedEventArgs e)
         {
+            // The event is raised during the assignment in LoadPicker as well. Date already holds
+            // the right value then, and the picker's version of it must not overwrite it.
+            if (loadingPicker)
+            {
+                return;
+            }
+
             // Sends the user's pick through Date so the bound source and the visibility of the
             // child views update together.
             Date = e.NewDate;
